The store remembers where to start on a partly used label sheet, but it can only answer for one stock code at a time. An operator at a device cannot ask which sheets are still part used. When the leftover sheets are thrown away, each stock code has to be known and set back by hand, or the next print starts partway down a full sheet. We want to list every partly used sheet on the current device with its next label, and to put all of them back to a full sheet in one step. Other devices' positions must stay untouched.

The store has two operations today. NextLabel takes a stock code and returns the remembered position, or 1 when no row comes back. Remember takes a stock code and a position and writes it with the device and time values. Both need the caller to name the stock code first, so the store can confirm what somebody already knows but cannot say what it holds. That is awkward for data whose whole point is to describe leftover sheets lying beside a printer.

The awkwardness turns into wasted labels when the leftovers are thrown out. Remember accepts 1, so one stock code can already be put back to a full sheet. Doing that for everything means knowing every code that was ever left partway, and any code that is missed keeps its old position. The next job for it then starts partway down a fresh sheet and leaves the labels before that point unused.

I want two additions that belong together: PartlyUsedSheets, which returns the stock code and next label of each partly used sheet on this device, and StartFreshSheets, which puts exactly those back to the first label. Both use the same condition, a position greater than the first label, so what the list shows is what the reset changes. The value 1 now carries meaning in four places, so I give it the name FirstLabel and use it for the fallback in NextLabel and the lower bound in Remember as well. Its value is still 1, so neither of those behaves differently.

For the reset I considered deleting the rows, since NextLabel falls back to 1 anyway when there is none. I prefer an update. Rows carry a device ordinal and time values, and something else probably relies on a row to tell when a position last changed; a deleted row would say nothing about the reset. Updating with a fresh timestamp records the reset in the same way as a call to Remember with 1. It also avoids a loop of Remember calls over the list, which would be one submitted write per stock code and could stop halfway.

Take a device with ordinal 2 holding L-24 at 7, L-40 at 1 and L-65 at 30, while device 3 holds L-24 at 3. Today NextLabel("L-24") on device 2 gives 7, and nothing in the store reveals that L-65 is also part used. With the new members, PartlyUsedSheets on device 2 returns L-24 with 7 and L-65 with 30. L-40 is left out because its position is the first label. After StartFreshSheets the list is empty and NextLabel("L-24") gives 1 on device 2, while device 3 still gets 3.

A few edges follow from the condition. A device with no partly used sheets gets an empty list, never null, and the reset then matches no rows, which should be harmless. Sheets already at the first label are skipped by the reset, so they keep their earlier time values and do not look freshly changed. The list is ordered by stock code so that a screen or a test sees a stable order. It is a snapshot: a print job that remembers a position between the listing and the reset is reset too, which fits an operator who is emptying the tray but is worth knowing.

The parameter numbering in the update needs care. Remember passes 3 to BindDeviceAndTime because the stock code and label take the first two positions, and the values it binds are the device ordinal followed by five time values. In the update I let it start at 1, so the device is ?1 and the times are ?2 to ?6, and FirstLabel goes in as ?7. I should check the helper once to confirm that it binds six values in that order.

Nothing that callers do today has to change. The application host constructs this store with a writer, clock, confidence source and device ordinal, and the constructor is not involved here. The new members sit on the class and not on ILabelSheetCursorStore. The host's property is probably typed as that interface, so a screen that wants to use them will need the interface extended in a later step. Keeping it out of this change means no other implementation of the interface is forced to follow.

A test should remember positions for several stock codes through two stores with different device ordinals over the same data, then check the list's contents and order, including that a sheet at 1 is absent. It should then reset one device and check that its list is empty, that NextLabel returns 1 for each of its codes, and that the other device's positions are as they were. A last case should call both members on a device with nothing remembered, and then confirm that Remember after a reset makes the sheet appear in the list again.

@@ -2,6 +2,7 @@
 using TalroVia.Persistence.Engine;
 using SQLitePCL;
 using System;
+using System.Collections.Generic;
 
 #if COMMERCIAL
 namespace TalroVia.Persistence.Stores;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// SQLite-backed per-device remembered start position on partly used label sheets,
-/// keyed by sheet stock code.
+/// keyed by sheet stock code. Also lists the sheets this device has left partly used
+/// and puts them back to full sheets once the leftovers are discarded.
 /// </summary>
 [EditionFeature(Feature.SheetPrinting)]
 public sealed class SqliteLabelSheetCursorStore : ILabelSheetCursorStore
 {
+    private const int FirstLabel = 1;
+
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
 
@@ -46,7 +50,41 @@
                 raw.sqlite3_bind_int(statement, 2, device);
                 return SqliteCall.Step(statement, connection.Handle)
                     ? raw.sqlite3_column_int(statement, 0)
-                    : 1;
+                    : FirstLabel;
+            }
+            finally
+            {
+                raw.sqlite3_finalize(statement);
+            }
+        });
+    }
+
+    /// <summary>Lists this device's partly used sheets, ordered by stock code.</summary>
+    public IReadOnlyList<(string StockCode, int NextLabel)> PartlyUsedSheets()
+    {
+        int device = this.stamp.DeviceOrdinal;
+        return this.writer.Read(connection =>
+        {
+            var sheets = new List<(string StockCode, int NextLabel)>();
+            sqlite3_stmt statement = SqliteCall.PrepareForRead(
+                connection.Handle,
+                """
+                SELECT stock_code, next_label FROM label_sheet_cursor
+                WHERE device_ordinal = ?1 AND next_label > ?2
+                ORDER BY stock_code;
+                """);
+            try
+            {
+                raw.sqlite3_bind_int(statement, 1, device);
+                raw.sqlite3_bind_int(statement, 2, FirstLabel);
+                while (SqliteCall.Step(statement, connection.Handle))
+                {
+                    sheets.Add((
+                        raw.sqlite3_column_text(statement, 0).utf8_to_string(),
+                        raw.sqlite3_column_int(statement, 1)));
+                }
+
+                return sheets;
             }
             finally
             {
@@ -59,7 +97,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stockCode);
 
-        ArgumentOutOfRangeException.ThrowIfLessThan(nextLabel, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(nextLabel, FirstLabel);
 
         ArgumentOutOfRangeException.ThrowIfGreaterThan(nextLabel, 1000);
         DocumentTimestamps timestamps = this.stamp.Take();
@@ -84,5 +122,26 @@
             }))
             .GetAwaiter().GetResult();
     }
+
+    /// <summary>Puts every partly used sheet of this device back to its first label.</summary>
+    public void StartFreshSheets()
+    {
+        DocumentTimestamps timestamps = this.stamp.Take();
+        this.writer.Submit(connection => SecurityRowStamp.Execute(
+            connection,
+            """
+            UPDATE label_sheet_cursor SET
+              next_label = ?7,
+              occurred_at_utc = ?2, sys_clock_utc = ?3, boot_session_id = ?4,
+              mono_ticks = ?5, time_confidence = ?6
+            WHERE device_ordinal = ?1 AND next_label > ?7;
+            """,
+            statement =>
+            {
+                this.stamp.BindDeviceAndTime(statement, 1, timestamps);
+                raw.sqlite3_bind_int(statement, 7, FirstLabel);
+            }))
+            .GetAwaiter().GetResult();
+    }
 }
 #endif
